On the settings detail page of a finished backup, items that belong to one settings group, such as app settings and permissions, are listed one by one under the same name. The user sees identical rows with different counts and sizes and cannot tell them apart. Each of the three settings groups should appear as a single row with the total count and total size of its items, placed where the first of them appears today. Items outside these groups, including unnamed ones, should keep their own rows, and the last visible row should still be marked as last.

CreateItemBackedUpList turns every succeeded result into its own row. When it names a row it checks three sets in turn, ItemAppSettings, ItemPhoneSettings and ItemPersonalSettings, and a match gives the row a group name instead of a name for the particular type. The comment above those checks says as much: several types in one group show the same name. Yet each of those rows is still added to the list separately, and nothing after the loop brings them together. The repeated names are therefore a direct result of naming by group while listing by type.

Take two results whose types are both in ItemAppSettings, one with a count of 3 and a size of 100, the other with a count of 5 and a size of 250. Today they give two rows, both carrying the localized MNU_AppSettingsAndPermissions text, one with 3 and 100 and the other with 5 and 250. Nothing in the name says which type is which. What I want is one row with that name, a count of 8 and a size of 350. If the backup contains only one of the two, the row should look just as it does now.

The merge needs to know which group a type belongs to, and that knowledge currently sits inside the if chain that assigns names. Repeating the three membership checks in a second place would let naming and merging drift apart, so I move them into one method that returns the group's resource key, or null for a type with a row of its own. The order of the checks stays app settings, phone settings, personal settings, so a type that sits in more than one set still gets the first matching group. The naming code then localizes that key, or falls through to the translation dictionary exactly as before.

Grouping the finished rows by ItemName would be shorter, but it would be wrong. A type that matches neither a group nor the dictionary keeps an empty name, so two unrelated unnamed types would collapse into one unnamed row and their numbers would be mixed. Two dictionary entries could also translate to the same text in some language, and the layout of the page would then depend on the locale. Merging on the untranslated group key avoids both problems, and a null key simply means that the row is left alone.

The order of operations matters. The list is sorted by each type's index in ItemCategorySettings, and a type missing from that array gets -1 and comes first. If I merged while the rows were being built, the surviving row would carry whichever type the backup result happened to list first, and the sort would then place the group according to that accident. Sorting first and merging afterwards makes the surviving row the earliest one of its group in the sorted order. If the group's members have indices 4 and 9 and an ungrouped item has index 6, the merged row stays ahead of that item, whatever order the results came in.

The same rule covers members missing from the array. Such a type already sorts to the front today, so a group containing one will have its single row at the front too. That is consistent with taking the first position in the sorted list, and I do not want a special case for it. The other rows keep their relative order, because the merge walks the sorted sequence once and only drops rows whose group has already appeared.

For the totals, the merge adds CountOfItem and SizeOfItem of each later row to the first one. The rows are new objects created in this method, so the addition never touches the stored backup results, and calling the method again starts from the same figures. CountAndTotalSizeOfItem stays empty, as it is now. The surviving row also keeps the ItemType of its first member, which is probably all that a group row needs, since its name is shared anyway.

IsLastItem has to be set after merging. If it were set on the sorted rows beforehand, the flagged row could be the one folded into an earlier group row, and no visible row would carry the mark. Because the merged collection replaces the working list before the existing count check, the final index refers to a row that is really shown.

SettingsDetailPage is built on this view model through its page base class, so I keep the public method and the collection's element type unchanged. The merge hands back an ordinary list, which is wrapped in an ObservableCollection as the sorted rows are today. What a user of the collection can notice is that it may hold fewer entries than there are succeeded results and that a group's row carries the group's totals, which is the purpose of the change. The comments on sorting, on counts and on the last entry need to say so as well.

A test should use two app settings types with an ungrouped type between them in sort order, and expect two rows, with summed figures on the first and IsLastItem only on the second. A second case should have members of two different groups and check that their totals stay apart. A third should contain two types without any name and expect two rows with empty names, since that is the case a merge by name would break. I would also feed the same results in reverse order and expect the same rows, which pins down that sorting comes before merging.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of settings items that were backed up successfully. The constructor does not run
  * CreateItemBackedUpList, so the caller must invoke it. It names each Settings_Category entry,
- * sorts the list and marks its final entry.
+ * sorts the list, merges the entries of one settings group into a single row and marks the final
+ * row.
  */
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SmartSwitchApp.Core.Models;
 using static SmartSwitchApp.Core.Models.BnRTypes;
@@ -43,26 +45,20 @@
                 itemBackedUp.ItemName = "";
 
                 // The first matching group takes precedence over the translation dictionary, so
-                // several types in one group show the same name. A type that matches nothing keeps
-                // an empty name.
-                if (ItemAppSettings.Contains(itemBackedUp.ItemType))
+                // several types in one group get the same name and are merged below. A type that
+                // matches nothing keeps an empty name.
+                var groupNameKey = GetGroupNameKey(itemBackedUp.ItemType);
+                if (groupNameKey != null)
                 {
-                    itemBackedUp.ItemName = "MNU_AppSettingsAndPermissions".GetLocalized();
-                }
-                else if (ItemPhoneSettings.Contains(itemBackedUp.ItemType))
-                {
-                    itemBackedUp.ItemName = "MNU_PhoneSettingsAndPermissions".GetLocalized();
-                }
-                else if (ItemPersonalSettings.Contains(itemBackedUp.ItemType))
-                {
-                    itemBackedUp.ItemName = "MNU_RuneStone".GetLocalized();
+                    itemBackedUp.ItemName = groupNameKey.GetLocalized();
                 }
                 else if(ConstValues.BackupItemTypeTranslationsDictionary.TryGetValue(itemBackedUp.ItemType, out string itemName))
                 {
                     itemBackedUp.ItemName = itemName.GetLocalized();
                 }
 
-                // Count and size are copied from the result, and the combined text stays empty.
+                // Count and size are copied from the result and added up later for a group. The
+                // combined text stays empty.
                 itemBackedUp.CountOfItem = backupItemResult.nItemCount;
                 itemBackedUp.SizeOfItem = backupItemResult.fileSize;
                 itemBackedUp.CountAndTotalSizeOfItem = "";
@@ -70,9 +66,10 @@
             }
 
             // Sorting follows each type's position in ItemCategorySettings. Types missing from it
-            // get -1 and come first.
-            itemBackedUpList = new ObservableCollection<ItemBackedUp>(itemBackedUpList.OrderBy(i => System.Array.IndexOf(ItemCategorySettings, i.ItemType)));
-            // Only the final entry after sorting gets IsLastItem.
+            // get -1 and come first. Merging afterwards leaves a group at its first type's position.
+            var sortedItems = itemBackedUpList.OrderBy(i => System.Array.IndexOf(ItemCategorySettings, i.ItemType));
+            itemBackedUpList = new ObservableCollection<ItemBackedUp>(MergeGroupRows(sortedItems));
+            // Only the final entry after sorting and merging gets IsLastItem.
             if (itemBackedUpList.Count > 0)
             {
                 itemBackedUpList[itemBackedUpList.Count - 1].IsLastItem = true;
@@ -80,6 +77,49 @@
         }
 
         ItemBackedUpList = itemBackedUpList;
+    }
+
+    // Returns the name key of the group a type belongs to, or null if the type has its own row.
+    private string GetGroupNameKey(ItemType itemType)
+    {
+        if (ItemAppSettings.Contains(itemType))
+        {
+            return "MNU_AppSettingsAndPermissions";
+        }
+
+        if (ItemPhoneSettings.Contains(itemType))
+        {
+            return "MNU_PhoneSettingsAndPermissions";
+        }
+
+        return ItemPersonalSettings.Contains(itemType) ? "MNU_RuneStone" : null;
+    }
+
+    // Keeps the first row of each group and adds the count and size of the later ones to it.
+    private List<ItemBackedUp> MergeGroupRows(IEnumerable<ItemBackedUp> sortedItems)
+    {
+        var mergedItems = new List<ItemBackedUp>();
+        var groupRows = new Dictionary<string, ItemBackedUp>();
+
+        foreach (var item in sortedItems)
+        {
+            var groupNameKey = GetGroupNameKey(item.ItemType);
+            if (groupNameKey != null)
+            {
+                if (groupRows.TryGetValue(groupNameKey, out var groupRow))
+                {
+                    groupRow.CountOfItem += item.CountOfItem;
+                    groupRow.SizeOfItem += item.SizeOfItem;
+                    continue;
+                }
+
+                groupRows.Add(groupNameKey, item);
+            }
+
+            mergedItems.Add(item);
+        }
+
+        return mergedItems;
     }
 
     public virtual void NavigateGoBack()
